Formula columns built on other formula columns are missed when the plot table follows dependencies. If formula B reads formula A, and A reads a curve-analysis, adjusted or machine-learning column, only A counts as dependent. Removing the curve analysis then leaves B in the table with its input gone, and a recompute leaves B with old curves. When both count, B can be recomputed before A just because it stands first in the table. Dependents should include the whole chain, so dependent formulas further along are removed too, and recomputing should always handle a formula after those it reads.

The weak point is `FormulasThatDependentOn`. It walks `CurrentFormulaColumns` once, asks each `FormulaPointSource` whether it `IsDependentOnColumns` for the sources of the columns passed in, and collects the ones that say yes. The formulas it finds are never used as inputs for a further look, so a formula that reads only another formula is asked about the wrong columns and drops out of the answer.

That matters only if a formula can read a formula. I believe it can, because nothing in this method treats a formula source as an impossible input, and the plot table view model asks the table whether any formulas depend on an arbitrary source. I also take it that `IsDependentOnColumns` answers for the formula's own variables and does not look through other formulas. That has to be checked in `FormulaPointSource`, but the second fault below exists whichever way it turns out.

The second fault is order. The present result comes back in the order of `CurrentFormulaColumns`, and `UpdateFormulasDependentOn` calls `UpdateCurves` in exactly that order. If a formula stands ahead of one it reads and both depend on the changed column, the first recomputes from curves that are about to be replaced, and nothing comes back to it afterwards.

Take a table with an adjusted report-point column R, a formula A that reads R, and a formula B that reads only A. With R as the input, the present loop asks A and gets true, asks B about R and gets false, and returns just A. `UpdateCurves` runs on A and B keeps its old curves. Under the new lines the first round finds A, the second round asks the rest about A and finds B, and a third round finds nothing and stops. The result is A, then B.

Now let B read both R and A, and let it stand before A among the formula columns. The present loop finds both, but returns B, then A, so B is computed first from A's old curves. With the new ordering step, B depends on A, which is still pending, so only A is ready in the first pass, and B follows in the second. The result is A, then B, and this example does not hinge on how deep `IsDependentOnColumns` looks.

Removal has the same gap with a more visible outcome. `RemoveFormulaColumnsThatDependOn` hands whatever `FormulasThatDependentOn` returns to `RemoveColumns`. Put a normalized curve-analysis column in the place of R in the first example: today A goes and B stays, although the column B reads is no longer in the table. Once the whole chain is returned, A and B go together in a single `RemoveColumns` call, so there is no step in between where B is present without A.

I make the repair inside `FormulasThatDependentOn` instead of in its users. Updating and removing both need the same set, and following the chain separately in each would give two versions of the same rule that could drift apart. The name and signature stay as they are, and the result is still a finished list, not a lazy sequence, so the existing `ToList().ForEach` in the update path needs no change.

Another way would be to let the update path call itself again for each formula it has just recomputed. That reaches B, but in a diamond, where C reads both A and B and those two read R, it computes C more than once, and with formulas that read each other it never ends. It also does nothing for removal. Collecting the set first and sorting it afterwards visits every formula once.

Collecting goes in rounds. Each round looks for candidates that are not yet in the result and that depend on the columns reached in the round before. Because a formula already found is skipped, each round either grows a finite set or ends the loop, even when formulas refer to each other in a circle. The candidates are gathered with the same `is FormulaPointSource` test as before, so the cast in the new helper `DependsOnAny` is safe.

Ordering repeatedly takes the formulas that depend on no other pending formula. A circle leaves nobody ready, and then the remaining formulas are taken as they stand, because no correct order exists and hanging would be far worse. I leave the formula itself out of the comparison by reference, so one that refers to itself does not block its own turn. Each pass takes at least one formula, so this loop ends too.

For tables without chains the result stays the same. If none of the formulas found depends on another, the second collecting round finds nothing, every formula is ready in the first ordering pass, and the list has today's members in today's order. Empty input still returns an empty list before anything is scanned. The cost is more calls to `IsDependentOnColumns`, roughly quadratic in the number of dependent formulas, which I accept for the handful of formula columns a plot table probably has.

Questions of the kind "does any formula depend on this" keep their answers as well. The first round makes the same check as the present loop, and later rounds only run when it has found something, so an empty result stays empty and a non-empty one stays non-empty. The plot model asks about formulas on the normalized column, and that kind of call should see no difference. A caller that uses the members of the list gets the longer list, which is the purpose here.

One assumption deserves a look before I rely on it. The second round passes the sources of formula columns taken from `CurrentFormulaColumns`, so `IsDependentOnColumns` has to recognise those as the inputs another formula refers to. It probably compares sources by value, but if it compares instances, the base class must share them between its formula columns and the formulas' variables. A few comments also need care: the file header, the note in `RemoveFormulasForCurveAnalysis` about removing only the formulas that use the normalized columns, and the one on machine-learning updates all describe a single step of dependency.

A test should pin down the chain and the order separately. For the chain, A reads the normalized column and B reads A: after `RemoveCurveAnalysisColumn` neither formula remains, while an unrelated formula does. For the order, B stands before A and reads both A and the changed column: the result must be A, then B. I would add a circle of two formulas to prove that the call returns, and a case of independent formulas to show that table order is kept.

@@ -4,7 +4,9 @@
  * models' sources. Add, remove and assign operations here all end in SetCurrentColumns, which sets
  * both lists and then refreshes the base class's formula columns. Adding a column also makes
  * formulas that depend on it recompute their curves. Removing curve-analysis columns first removes
- * the formula columns that depend on them. The class also lists chart and formula variables,
+ * the formula columns that depend on them. Dependencies are followed through chains of formulas,
+ * so a formula that reads a dependent formula counts as dependent too, and a formula is recomputed
+ * after the formulas it reads. The class also lists chart and formula variables,
  * builds the default sort order and makes machine-learning column sources.
  */
 using System;
@@ -149,7 +151,8 @@
         private void UpdateFormulasDependentOn(List<CurveSourceColumnModel> columns)
         {
             // The cast holds because FormulasThatDependentOn only returns columns whose source is
-            // a FormulaPointSource.
+            // a FormulaPointSource. It also returns them in dependency order, so a formula that
+            // reads another formula recomputes from curves that are already up to date.
             FormulasThatDependentOn(columns).ToList().ForEach(f => ((FormulaPointSource)f.Source).UpdateCurves());
         }
 
@@ -169,12 +172,14 @@
         {
             var columnsToRemove = CurrentColumns.Where(c => c.Source is NormalizedCurveAnalysisSource).ToList();
             // Unlike RemoveCurveAnalysisColumn, this leaves the normalized columns in place and
-            // removes only the formulas that use them.
+            // removes only the formulas that use them, directly or through other formulas.
             RemoveFormulaColumnsThatDependOn(columnsToRemove);
         }
 
         private void RemoveFormulaColumnsThatDependOn(IEnumerable<CurveSourceColumnModel> columns)
         {
+            // The whole chain goes in one RemoveColumns call, so no formula is left in the table
+            // after a formula it reads has been removed.
             RemoveColumns(FormulasThatDependentOn(columns.ToList()));
         }
 
@@ -275,27 +280,73 @@
             return CurrentColumns.FirstOrDefault(c => c.Source is NormalizedCurveAnalysisSource)?.Source as NormalizedCurveAnalysisSource;
         }
 
+        /// <summary>
+        /// Returns the formula columns that depend on the given columns, directly or through other
+        /// formulas. Each formula comes after the returned formulas it reads; formulas that do not
+        /// read each other keep the order of the base class's formula columns.
+        /// </summary>
         public IEnumerable<CurveSourceColumnModel> FormulasThatDependentOn(List<CurveSourceColumnModel> columns)
         {
             // Empty input returns an empty list without scanning the formula columns.
             if (!columns.Any()) return new List<CurveSourceColumnModel>();
 
+            var candidates = new List<CurveSourceColumnModel>();
+            foreach (var formulaColumn in CurrentFormulaColumns)
+            {
+                if (formulaColumn.Source is FormulaPointSource)
+                {
+                    candidates.Add(formulaColumn);
+                }
+            }
+
             var dependentFormulas = new List<CurveSourceColumnModel>();
-
-            // Scans the base class's formula columns and returns matches in that order; the list
-            // of sources is rebuilt for each formula column.
-            foreach (var formulaColumn in CurrentFormulaColumns)
-            {
-                if (formulaColumn.Source is FormulaPointSource formulaSource)
-                {
-                    if (formulaSource.IsDependentOnColumns(columns.Select(c => c.Source).ToList()))
-                    {
-                        dependentFormulas.Add(formulaColumn);
-                    }
-                }
-            }
-
-            return dependentFormulas;
+            var reachedColumns = columns;
+
+            // Each round looks for formulas that read the columns reached in the round before.
+            // Formulas already found are skipped, so circular formulas cannot keep the loop going.
+            while (reachedColumns.Any())
+            {
+                var found = candidates
+                    .Where(f => !dependentFormulas.Contains(f) && DependsOnAny(f, reachedColumns))
+                    .ToList();
+                dependentFormulas.AddRange(found);
+                reachedColumns = found;
+            }
+
+            return InDependencyOrder(candidates.Where(f => dependentFormulas.Contains(f)).ToList());
+        }
+
+        private static bool DependsOnAny(CurveSourceColumnModel formulaColumn, List<CurveSourceColumnModel> columns)
+        {
+            // Only called with columns whose source is a FormulaPointSource, so the cast holds.
+            return columns.Any()
+                && ((FormulaPointSource)formulaColumn.Source).IsDependentOnColumns(columns.Select(c => c.Source).ToList());
+        }
+
+        private static List<CurveSourceColumnModel> InDependencyOrder(List<CurveSourceColumnModel> formulaColumns)
+        {
+            var ordered = new List<CurveSourceColumnModel>();
+            var pending = formulaColumns;
+
+            while (pending.Any())
+            {
+                // A formula is ready when it reads none of the other formulas still pending.
+                var ready = pending
+                    .Where(f => !DependsOnAny(f, pending.Where(other => !ReferenceEquals(other, f)).ToList()))
+                    .ToList();
+
+                // Formulas that read each other in a circle have no valid order; they are taken
+                // as they stand.
+                if (!ready.Any())
+                {
+                    ready = pending;
+                }
+
+                ordered.AddRange(ready);
+                pending = pending.Where(f => !ready.Contains(f)).ToList();
+            }
+
+            return ordered;
         }
 
         private bool AnyColumnsThatDependOnFormula(object source)
@@ -494,7 +545,8 @@
         public void UpdateMachineLearningColumn(BlsMachineLearningModel model, bool show)
         {
             // Nothing happens when show is false or the table has no machine-learning columns;
-            // otherwise formulas that depend on those columns recompute their curves.
+            // otherwise formulas that depend on those columns, directly or through other formulas,
+            // recompute their curves.
             if (show && AnyBinderPredictionColumns)
             {
                 var columns = CurrentColumns.Where(c => c.Entity is BlsMachineLearningCurveSourceEntity);
